The school tree's context-menu handler spells out the full dialog namespace on every use. Each of the three delete-style confirmations repeats the same title, button style and settings inside one very long `if`. The Yes/No settings object is also built on every click, even for entries that never show a dialog. The confirmations are hard to read and easy to let drift apart.

The confirming entries should read as plain "if the user confirms this message" checks. Prompts, button texts, colour scheme and the commands that follow must stay exactly as they are today.

Today the handler starts by building a `MahApps.Metro.Controls.Dialogs.MetroDialogSettings` with "是" and "否" as the button texts and the window's own colour scheme. It does this before the switch, so it happens on every click. The comment above it says only the confirming cases use it. Three cases consume it: 打印准考证, 删除考试 and 删除用户(账号).

Each of those cases has a single line that compares `MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative` against an awaited `MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "确认", ..., MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings)`. The only part that differs from case to case is the message string, and it is buried in the middle of the line. The 创建班级 case also spells out the namespace twice, once for the `BaseMetroDialog` cast and once for `ShowMetroDialogAsync`.

The awkwardness comes from two older habits. The first is writing fully qualified type names inline instead of importing the namespace. The second is inlining a Yoda-style comparison with an `await` inside an `if` condition. Together they make three nearly identical lines that a reader has to diff by eye to see they differ only in the prompt. If someone later changes the button texts or the title in one of them, nothing keeps the others in step.

I want two things. First, a `using MahApps.Metro.Controls.Dialogs;` directive so the dialog types appear under their short names. Second, a small private `async Task<bool> ConfirmAsync(string message)` that owns the fixed parts. Those parts are the settings object with "是", "否" and `this.MetroDialogOptions.ColorScheme`, the title "确认", and the `AffirmativeAndNegative` style. It awaits `DialogManager.ShowMessageAsync(this, ...)` with exactly those arguments and returns whether the result equals `MessageDialogResult.Affirmative`. The three confirming cases then become `if (await ConfirmAsync("确认要删除 " + ... + " 吗？"))`, and the shared `dialogSettings` local at the top of the handler goes away. Because `Task<bool>` needs it, `using System.Threading.Tasks;` joins the existing `System.Threading` import.

Other idioms in the code are awkward too, but I am leaving them alone. The `typeof(X).Name` window keys and the `new ThreadStart(...)` wrapper are examples. Touching them would mix several purposes into one change. This change is about how the dialogs are reached and how confirmation reads, nothing more.

I considered keeping the `dialogSettings` local and only adding the using directive. That would shorten the lines but would still leave three copies of the title, style and comparison. It would also keep building an unused settings object for entries such as 全部展开 or 刷新.

I also considered calling `ShowMessageAsync` as an extension method on `this`. The file already calls it through `DialogManager` with the window as the first argument, so I keep that form inside the helper. The call stays the same one the code makes today.

Take the 打印准考证 entry with a selected exam whose `ExaminationName` is "期中". Today the message dialog shows the title "确认" and the text "确认要删除 期中 吗？" with the buttons 是 and 否. If the user picks 是, `DOWN_EXAMID` is sent with `exam.ID`. After the change the helper receives "确认要删除 期中 吗？" and builds the same settings. It shows the same dialog and returns true for 是, so the same command goes out. If the user picks 否 or closes the dialog, the result is not `Affirmative`. Both today and afterwards, nothing is sent. The existing comment says exactly that and remains accurate.

The same holds for 删除考试 and 删除用户(账号). A course whose `ClassName` is "一班" still produces "确认要删除 一班 吗？", and `DELETE_CLASSID` is still sent with `corus.ID` only on 是. A user with `NickName` "张三" still produces "确认要删除 张三 用户吗？". On 是, the whole user object is still sent with `DELETE_USER_NICK`. The prompt text, the command constants and the payloads are untouched.

On edge cases: if the selected value is not the expected type, the `as` casts still yield null. Building the message still throws a NullReferenceException, as it does now. The only difference is that the settings object used to be built first and no longer is. That object has no side effects, so nothing observable changes. Name clashes from the new using directive also need a check. The dialog namespace types used here, `BaseMetroDialog`, `DialogManager`, `MetroDialogSettings`, `MessageDialogResult` and `MessageDialogStyle`, have no counterparts in `System.Windows` or `System.Windows.Controls`. `Task` from `System.Threading.Tasks` does not collide with anything already imported either.

Other places need a look as well. The comment that described the Yes/No settings block goes away with the block. The helper carries a summary saying what it shows and that only the affirmative button counts as consent. The header comment about confirmation in a Metro message dialog and the summary about awaiting Metro dialogs both remain true. Nothing outside the class calls these members. Code elsewhere only constructs `SchoolMain`, enumerates instances and calls its static `ShowMessageBox`, so a new private helper cannot affect it.

A test should pin down three things for each confirming entry: the exact message string passed to the dialog, the fixed title "确认", and the 是/否 button texts. It should check that the command is sent only when the result is `Affirmative` and never for `Negative` or a dismissed dialog. It should also check that 创建班级 still shows the `TransView` resource dialog and that entries with no confirmation behave as before.

@@ -7,6 +7,7 @@
  * object is either the selected value itself or the header of the selected TreeViewItem, depending
  * on the case. A few cases hand off to this window's button handlers.
  */
+using MahApps.Metro.Controls.Dialogs;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -32,14 +34,6 @@
             // sender is the element the handler is attached to. The header is expected to hold a
             // Model.Permission.
             var permission = (e.OriginalSource as MenuItem).Header as Model.Permission;
-            // These are the Yes/No button texts and the window's own dialog colour scheme. Only
-            // the cases that ask for confirmation use them.
-            MahApps.Metro.Controls.Dialogs.MetroDialogSettings dialogSettings = new MahApps.Metro.Controls.Dialogs.MetroDialogSettings
-            {
-                AffirmativeButtonText = "是",
-                NegativeButtonText = "否",
-                ColorScheme = this.MetroDialogOptions.ColorScheme
-            };
             switch (permission.PermissionName)
             {
                 case "创建学科":
@@ -103,7 +97,7 @@
 
                         // The command is sent only when the user picks the affirmative button. Any
                         // other result, including closing the dialog, sends nothing.
-                        if (MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative == await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "确认", "确认要删除 " + exam.ExaminationName + " 吗？", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings))
+                        if (await ConfirmAsync("确认要删除 " + exam.ExaminationName + " 吗？"))
                         {
                             var data = Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.DOWN_EXAMID, exam.ID);
                             Net.MyClientSocket.ws.Send(data, 0, data.Length);
@@ -114,7 +108,7 @@
                     {
                         var corus = (tvSchool.SelectedValue as TreeViewItem).Header as OAuth.O_Course;
                         // The prompt shows the course's ClassName, but the command carries its ID.
-                        if (MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative == await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this,"确认", "确认要删除 " + corus.ClassName+" 吗？",MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings))
+                        if (await ConfirmAsync("确认要删除 " + corus.ClassName + " 吗？"))
                         {
                             var data = Net.MyClientSocket.CreateCommand(TransCommand.UserCommand.DELETE_CLASSID, corus.ID);
                             Net.MyClientSocket.ws.Send(data, 0, data.Length);
@@ -187,14 +181,14 @@
                     {
                         // The dialog is taken from the window's resources under the key TransView.
                         // The cast throws if that resource is not a BaseMetroDialog.
-                        var dialog = (MahApps.Metro.Controls.Dialogs.BaseMetroDialog)Resources["TransView"];
-                        await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync(this,dialog);
+                        var dialog = (BaseMetroDialog)Resources["TransView"];
+                        await DialogManager.ShowMetroDialogAsync(this, dialog);
                         break;
                     }
                 case "删除用户(账号)":
                     {
                         var user = tvSchool.SelectedValue as TransCommand.User;
-                        if (MahApps.Metro.Controls.Dialogs.MessageDialogResult.Affirmative == await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMessageAsync(this, "确认", "确认要删除 " + user.NickName + " 用户吗？", MahApps.Metro.Controls.Dialogs.MessageDialogStyle.AffirmativeAndNegative, dialogSettings))
+                        if (await ConfirmAsync("确认要删除 " + user.NickName + " 用户吗？"))
                         {
                             // Unlike the other user commands here, this one sends the whole user
                             // object rather than its UserID.
@@ -302,5 +296,22 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Shows the Yes/No confirmation used by the menu entries above, titled 确认, with the
+        /// window's own dialog colour scheme. Returns true only when the user picks the affirmative
+        /// button; any other result, including closing the dialog, counts as a refusal.
+        /// </summary>
+        async Task<bool> ConfirmAsync(string message)
+        {
+            MetroDialogSettings dialogSettings = new MetroDialogSettings
+            {
+                AffirmativeButtonText = "是",
+                NegativeButtonText = "否",
+                ColorScheme = this.MetroDialogOptions.ColorScheme
+            };
+            var result = await DialogManager.ShowMessageAsync(this, "确认", message, MessageDialogStyle.AffirmativeAndNegative, dialogSettings);
+            return result == MessageDialogResult.Affirmative;
+        }
     }
 }
